The chunk editor test loads a chunk twice, and its comment says the second load replaces the shown chunk. Both loads pick the same file, though, so the test cannot tell a real replacement from a second load that does nothing.

Extend the test so that picking a different chunk file is covered too. After that pick the scene should hold only the newly picked chunk's sprites, the panel title should name the new file, and there should still be a single chunk object. Keep every existing check, including reloading the same file, and leave no test files behind.

The test writes one file, Chunk.JSON, loads it, checks the sprite positions and the title, then loads it again. After the second load the only check is that the scene holds exactly one BGChunkObject and that GetChunk returns it. The comment above that load says it replaces the shown chunk, but nothing there proves a replacement. The file is the same, so the expected result is the same as what is already on screen.

Suppose the second press on a file entry did nothing at all. The first load leaves one chunk object with sprites at (10, 20) and (300, 40), GetChunk returns that object, and the present Assert.Same passes. A user who opens one chunk and then another would be stuck on the first, and this test would stay green. The same holds if the new chunk appeared while the old title stayed, because the title is read only after the first load.

What is needed is a second file whose contents cannot be mistaken for the first. I give it one sprite where the first has two, at (50, 60), which matches neither existing offset. With the present lines no such file exists, so the question is never asked. With the new lines, a load that does nothing yields (10, 20) and (300, 40) against an expected single (50, 60), and the test fails. A load that adds without clearing yields three positions and fails as well. Only a real replacement gives exactly one position.

The title gets the same treatment. After the first load the test expects "Chunk.JSON - DQ BG Editor", so after picking OtherChunk.JSON I expect "OtherChunk.JSON - DQ BG Editor". This assumes the title is built from the picked file's name, which the existing expectation strongly suggests. I also repeat the check that GetChunk returns the scene's only chunk object, since a switch between files is where a leftover object would be most likely to show.

I could simply point the second load at the new file, which would be shorter. That would lose the reload of the same file, which is a separate case: one chunk object must remain even when the picked file is already shown. So the reload stays with its assertion, and the different file becomes a third load. Its comment then has to say what it really pins down, which is that reloading leaves a single chunk, while the claim about replacement moves to the load that can prove it.

Three loads mean the same sequence three times: press Load, find the file's button in the window's inside content, press it, apply the scene's changes. I put that in one small private helper, LoadChunk, next to Press and Button, and use it for every load. It takes the scene, the form and the file name, and it keeps the order the present lines use, with ApplyChanges last so that GameObjects can be read right after it returns. Button still relies on Single, so a file that is missing from the list or listed twice fails the test at the press.

The third load goes before the CreateSpriteCommand, not after it. I do not want to depend on how the editor treats a load once a command has run, because that is a different question from this one. The consequence is that the command now runs while the other chunk is shown. It still receives data.Sprites[0], and the press on New afterwards still has to leave no sprite objects, so that check keeps its meaning. I give the second chunk the same width and height as the first, so that only the sprites distinguish the two and chunk size does not come into it.

Cleanup needs no new code. The second file is written into the same directory, and the finally block already deletes that directory recursively, whichever assertion fails. The class summary and the comment in the finally block both speak of one chunk file, so I bring both into the plural. What remains to confirm when the test runs is that the file list picks up OtherChunk.JSON; it probably does, since it has the same extension and sits in the same folder as the file already found there.

@@ -14,8 +14,8 @@
 namespace DadQuest.Tests.Editors
 {
     /// <summary>
-    /// Drives the real chunk editor scene through its panel's buttons, using a chunk file written
-    /// for the test and deleted again at the end.
+    /// Drives the real chunk editor scene through its panel's buttons, using two chunk files
+    /// written for the test and deleted again at the end.
     /// </summary>
     public class BGEditorFormTests
     {
@@ -37,6 +37,21 @@
             return _buttons.Single(_b => _b.Text == _text);
         }
 
+        /// <summary>
+        /// Presses Load and then the entry of the given file in the "editortest" folder, the way a
+        /// user opens a chunk.
+        /// </summary>
+        private static void LoadChunk(BGChunkEditorScene _scene, BGEditorForm _form, string _file)
+        {
+            Press(Button(_form.GetComponents<UIButton>(), "Load"));
+            // Pressing Load fills the window's inside content with one object per file, each
+            // carrying a button.
+            IEnumerable<UIButton> files = _form.Window.InsideContent.Select(_g => _g.GetComponent<UIButton>());
+            Press(Button(files, Path.Combine("editortest", _file)));
+            // The scene's changes are applied before its GameObjects are read.
+            _scene.ApplyChanges();
+        }
+
         [Fact]
         public void LoadPutsTheChunksSpritesInTheScene()
         {
@@ -50,6 +65,11 @@
             data.Sprites.Add(new BGSpriteData { Name = "a", Offset = new Vector2(10, 20), Texture = (TextureEnum)0, SourceRect = new Rectangle(0, 0, 8, 8) });
             data.Sprites.Add(new BGSpriteData { Name = "b", Offset = new Vector2(300, 40), Texture = (TextureEnum)0, SourceRect = new Rectangle(0, 0, 4, 4) });
             File.WriteAllText(Path.Combine(directory, "Chunk.JSON"), JsonConvert.SerializeObject(data));
+            // The other chunk differs in the number and the position of its sprites, so neither
+            // chunk can pass for the other in the scene.
+            BGChunkData other = new BGChunkData { Width = 400, Height = 200 };
+            other.Sprites.Add(new BGSpriteData { Name = "c", Offset = new Vector2(50, 60), Texture = (TextureEnum)0, SourceRect = new Rectangle(0, 0, 8, 8) });
+            File.WriteAllText(Path.Combine(directory, "OtherChunk.JSON"), JsonConvert.SerializeObject(other));
 
             try
             {
@@ -57,25 +77,27 @@
                 BGEditorForm form = scene.GameObjects.OfType<BGEditorForm>().Single();
                 Assert.Same(form, BGEditor.Form);
 
-                Press(Button(form.GetComponents<UIButton>(), "Load"));
-                // Pressing Load fills the window's inside content with one object per file, each
-                // carrying a button.
-                IEnumerable<UIButton> files = form.Window.InsideContent.Select(_g => _g.GetComponent<UIButton>());
-                Press(Button(files, Path.Combine("editortest", "Chunk.JSON")));
-                // The scene's changes are applied before its GameObjects are read.
-                scene.ApplyChanges();
+                LoadChunk(scene, form, "Chunk.JSON");
 
                 Assert.Equal(new[] { new Vector2(10, 20), new Vector2(300, 40) },
                     scene.GameObjects.OfType<BGSpriteObject>().Select(_s => _s.Position));
                 Assert.Equal("Chunk.JSON - DQ BG Editor", form.Text);
 
-                // Loading again replaces the shown chunk, and commands run on the editor's stack.
-                Press(Button(form.GetComponents<UIButton>(), "Load"));
-                Press(Button(form.Window.InsideContent.Select(_g => _g.GetComponent<UIButton>()), Path.Combine("editortest", "Chunk.JSON")));
-                scene.ApplyChanges();
+                // Loading the same file again leaves a single chunk in the scene.
+                LoadChunk(scene, form, "Chunk.JSON");
                 // After a second load the scene holds exactly one chunk object, and it is the one
                 // GetChunk returns.
                 Assert.Same(scene.GetChunk(), scene.GameObjects.OfType<BGChunkObject>().Single());
+
+                // Loading a different file replaces the shown chunk: only the new file's sprite is
+                // left, and the title names the new file.
+                LoadChunk(scene, form, "OtherChunk.JSON");
+                Assert.Equal(new[] { new Vector2(50, 60) },
+                    scene.GameObjects.OfType<BGSpriteObject>().Select(_s => _s.Position));
+                Assert.Equal("OtherChunk.JSON - DQ BG Editor", form.Text);
+                Assert.Same(scene.GetChunk(), scene.GameObjects.OfType<BGChunkObject>().Single());
+
+                // Commands run on the editor's stack.
                 BGEditor.ExecuteCommand(new CreateSpriteCommand(data.Sprites[0]));
 
                 Press(Button(form.GetComponents<UIButton>(), "New"));
@@ -91,7 +113,7 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the chunk file never stays behind for
+                // Runs even when an assertion fails, so the chunk files never stay behind for
                 // later runs.
                 Directory.Delete(directory, true);
             }
